Several tests in LibraryTests spell out the same setup and the same check again and again with only a value or two changing. The easing figures, the transform hierarchy, the logged-error checks and the look at the store's inner dictionary are the clearest cases. A reader has to compare near-identical lines to find what each case varies, and the explanation of the easing sums sits in one block away from the numbers it covers. Tidy these tests so each case shows just its own inputs and expected result. Every existing check must stay, equally strict, with the same test names.

These tests check a lot, and the trouble is not what they check but how much of each line is the same as its neighbour. The easing test is the plainest example. Four assertions in a row call changeValue with 1, 3, 0.5f and 2, and only the ease type and the expected number differ. To be sure of that, a reader has to compare the argument lists by eye, and a slip in one of them would be easy to miss.

The comments in that test suffer for the same reason. One block explains the shared arguments and then all four results, so the sum behind 1.875f stands several lines from the assertion that uses it. A second block does the same for the vector cases. If the shared arguments are stated once, each sum can sit directly above the case it explains, and the comment and the number can be read together.

I want the shared arguments to live in one small private method taking the expected value and the ease type. For EaseInQuad the present line computes changeValue(1, 3, 0.5f, 2, EaseType.EaseInQuad) and expects 1.125f, which is 1 + 2·0.25². Through the helper the same five arguments reach the same function and the same 1.125f is expected. The undefined type, (EaseType)7, still goes through and still has to give 0f.

The obvious alternative is a theory with inline data. I decide against it for two reasons. The test would turn into several reported cases, which changes what a run lists, and a public test method would have to carry EaseType in its signature, which only compiles if that enum is public. It probably is, but a private static helper does not depend on it and matches the plain facts used around here.

The two Vector3 easing checks share a duration of 2 and differ in start, end, time and ease type, so they get a second helper with exactly those parameters. The overshoot case goes from (1, 1, 0) to (3, 3, 0) at time 4f and expects (5, 5, 0), because the ratio is 2 and 1 + 2·2 is 5. That remains as it is, and the trailing remark about overshooting moves into the comment above. The Vector2 check occurs only once, so wrapping it would save nothing and I leave the call alone.

The hierarchy test spends eight lines building four objects: create, parent, create, parent, and then two tags assigned at the end, one of them to an object made much earlier. The shape that matters is Root over A over B, with A and Outside tagged Enemy, and it has to be pieced together from those lines. A helper that takes a name, an optional parent and an optional tag lets each object be described on one line, with A's tag beside A's name.

That helper should return the Transform and not the GameObject. Every assertion in that test goes through .transform, the Assert.Same ones on both sides, since the searches are called on transforms and return them. With a Transform in hand, the check that Root finds B becomes a comparison of b with root.FindByName("B"), and the noise disappears from all eight assertions. Inside the helper I still set the tag on the GameObject, as the present lines do, so nothing new is asked of the engine types.

There are two details in the helper to get right. The parent is assigned only when one is given, so Root and Outside never have their parent set, exactly as now. The tag is likewise assigned only when given, so Root and B keep whatever a new object starts with. The Outside object is not held in a variable any more, which is fine because no assertion refers to it; it only has to exist with the Enemy tag so that B's search can wrongly find it if the search ever leaves the hierarchy. The tank in the look-at test is also just a named object whose transform is wanted, so it can use the same helper.

The logged-error check is written out twice, once for the invalid ExtGet index and once for the parameter count mismatch. Both search StandIn.Errors with a lambda for a message containing some text. A helper taking only the text keeps the same Contains on the same collection, so "param cnt not fit: 3 != 2" is matched as a substring just as before. I deliberately keep it a substring match and do not try to compare whole messages, because the present lines do not claim to know the whole message.

In the collection test the array of "a" and "b" is built twice, once for the element that is present and once for the one that is not. One local array serves both, and it makes clear that the two answers concern the same contents. This is safe as long as ListExt.Contains does not modify its input, which a membership test has no reason to do.

The GameObject test reads go.transform for every position and scale check and repeats the vector (0, 2, -0.5f) after the NONE call. Holding the transform in a local and naming the moved position once says what the second check means: NONE leaves the position where the XZ call put it. I think about a helper that both sets and checks, but it would have to pass a varying number of floats on to SetLocalPosition and SetLocalScale. The mismatch case depends on exactly three values arriving for YZ, so I would rather leave those calls written out in the test. The check that no error is logged before the mismatch also stays in its place between the two scale calls, since moving it would change its meaning.

The store test reads the private _store field twice with the full dictionary type each time, once before the write of "b" and once after. The point of the test is that these two reads give different dictionaries: the held one still has a single entry, while the field has two. A helper that reads the field afresh on each call keeps that intact. It must not remember its result, and the first read must still be held in the published local, otherwise both counts would come from the same dictionary and the copy-on-write check would be lost. I make this helper an instance method and not a static one, because Field is called unqualified and I do not want to assume that it is static.

No new test is needed, since the subject is the tests themselves, but I do want to go through them case by case and confirm that nothing falls out. The easing test must still hold four scalar results, one Vector2 and two Vector3 results. The hierarchy test must keep its eight assertions, including the three that expect null. The store test must still expect "b3", then one entry, then two.

One cost is worth naming. When an assertion fails inside a helper, the top frame of the stack trace is the helper, and the test's own line is the next one down. That is acceptable for methods with a single assertion, and it is why I keep each one that small and do not fold several checks into one. Test names stay as they are, so any filter that selects them by name goes on working.

@@ -90,6 +90,12 @@
         Assert.Empty(Json.ToObj<request>("{}").call_params);
     }
 
+    // Some logged error holds the given text; the rest of its message is free.
+    static void LoggedError(string text)
+    {
+        Assert.Contains(StandIn.Errors, e => e.message.Contains(text));
+    }
+
     [Fact]
     public void CollectionExtensions()
     {
@@ -101,10 +107,11 @@
         Assert.Equal(3, list.ExtGet(-1));
         Assert.Equal(1, list.ExtGet(-3));
         Assert.Throws<ArgumentOutOfRangeException>(() => list.ExtGet(3));
-        Assert.Contains(StandIn.Errors, e => e.message.Contains("ListExt.ExtGet: invalid idx: 3, count: 3"));
+        LoggedError("ListExt.ExtGet: invalid idx: 3, count: 3");
         // The static form takes a plain array.
-        Assert.True(ListExt.Contains(new[] { "a", "b" }, "b"));
-        Assert.False(ListExt.Contains(new[] { "a", "b" }, "c"));
+        var letters = new[] { "a", "b" };
+        Assert.True(ListExt.Contains(letters, "b"));
+        Assert.False(ListExt.Contains(letters, "c"));
 
         var dict = new Dictionary<string, string>();
         // TryGet returns null for a missing key. ForceGet stores the given default on its first
@@ -126,22 +133,24 @@
     public void GameObjectExtensionsSetOnlyTheNamedFieldsInXYZOrder()
     {
         var go = new GameObject("Tank");
-        go.transform.localPosition = new Vector3(1, 2, 3);
+        Transform t = go.transform;
+        t.localPosition = new Vector3(1, 2, 3);
         // XZ takes two values in axis order: x becomes 0 and z becomes -0.5 while y keeps 2. NONE
         // changes nothing even when given a value.
+        var moved = new Vector3(0, 2, -0.5f);
         go.SetLocalPosition(GOExt.FIELD.XZ, 0f, -0.5f);
-        Assert.Equal(new Vector3(0, 2, -0.5f), go.transform.localPosition);
+        Assert.Equal(moved, t.localPosition);
         go.SetLocalPosition(GOExt.FIELD.NONE, 9f);
-        Assert.Equal(new Vector3(0, 2, -0.5f), go.transform.localPosition);
+        Assert.Equal(moved, t.localPosition);
         // Scale starts at (1, 1, 1); setting X alone makes x 0 and logs nothing.
         go.SetLocalScale(GOExt.FIELD.X, 0f);
-        Assert.Equal(new Vector3(0, 1, 1), go.transform.localScale);
+        Assert.Equal(new Vector3(0, 1, 1), t.localScale);
         Assert.Empty(StandIn.Errors);
         // YZ given three values uses the first two, giving (0, 2, 3), and logs the count mismatch
         // "3 != 2".
         go.SetLocalScale(GOExt.FIELD.YZ, 2f, 3f, 4f);
-        Assert.Equal(new Vector3(0, 2, 3), go.transform.localScale);
-        Assert.Contains(StandIn.Errors, e => e.message.Contains("param cnt not fit: 3 != 2"));
+        Assert.Equal(new Vector3(0, 2, 3), t.localScale);
+        LoggedError("param cnt not fit: 3 != 2");
 
         // ForceGetComponent adds a BoxCollider once and returns that same one afterwards. Removing
         // a SphereCollider that is absent passes without error, and the box is gone after a frame.
@@ -153,31 +162,36 @@
         Assert.Null(go.GetComponent<BoxCollider>());
     }
 
+    // The transform of a new object; parent and tag are set only when given.
+    static Transform NewNode(string name, Transform parent = null, string tag = null)
+    {
+        var go = new GameObject(name);
+        if (parent != null) go.transform.parent = parent;
+        if (tag != null) go.tag = tag;
+        return go.transform;
+    }
+
     [Fact]
     public void TransformSearchesByNameAndTag()
     {
-        var root = new GameObject("Root");
-        var a = new GameObject("A");
-        a.transform.parent = root.transform;
-        var b = new GameObject("B");
-        b.transform.parent = a.transform;
-        var outside = new GameObject("Outside");
-        outside.tag = "Enemy";
-        a.tag = "Enemy";
+        Transform root = NewNode("Root");
+        Transform a = NewNode("A", root, "Enemy");
+        Transform b = NewNode("B", a);
+        NewNode("Outside", tag: "Enemy");
 
         // FindByName searches the transform itself and its descendants: Root finds B two levels
         // down and finds itself, while A cannot find its parent Root.
-        Assert.Same(b.transform, root.transform.FindByName("B"));
-        Assert.Same(root.transform, root.transform.FindByName("Root"));
-        Assert.Null(a.transform.FindByName("Root"));
+        Assert.Same(b, root.FindByName("B"));
+        Assert.Same(root, root.FindByName("Root"));
+        Assert.Null(a.FindByName("Root"));
         // FindWithTag also checks the transform and its descendants. Outside is tagged but lies
         // outside the hierarchy, so B finds nothing.
-        Assert.Same(a.transform, root.transform.FindWithTag("Enemy"));
-        Assert.Same(a.transform, a.transform.FindWithTag("Enemy"));
-        Assert.Null(b.transform.FindWithTag("Enemy"));
+        Assert.Same(a, root.FindWithTag("Enemy"));
+        Assert.Same(a, a.FindWithTag("Enemy"));
+        Assert.Null(b.FindWithTag("Enemy"));
         // FindParentWithTag walks up from B to A. Root has no parent, so it returns null.
-        Assert.Same(a.transform, b.transform.FindParentWithTag("Enemy"));
-        Assert.Null(root.transform.FindParentWithTag("Enemy"));
+        Assert.Same(a, b.FindParentWithTag("Enemy"));
+        Assert.Null(root.FindParentWithTag("Enemy"));
     }
 
     static void Near(Vector3 expected, Vector3 actual)
@@ -210,7 +224,7 @@
         // test expects the Y axis to end up on -forward.
         Near(-Vector3.forward, QUtil.LookAtZY(Vector3.up, Vector3.up) * Vector3.up);
 
-        var tank = new GameObject("Tank").transform;
+        Transform tank = NewNode("Tank");
         tank.position = new Vector3(1, 0, 0);
         // The target minus the position is (0, 0, 5), so X turns to forward, and Z, turned towards
         // the given up, ends on up.
@@ -230,22 +244,37 @@
         Assert.Equal(Application.persistentDataPath + "/save.json", PathUtil.GetDocumentPath("save.json"));
     }
 
+    // Eases from start 1 to end 3 at time 0.5 of duration 2, so t/d is 0.25.
+    static void QuarterEases(float expected, EaseType ease)
+    {
+        Assert.Equal(expected, Easing.changeValue(1, 3, 0.5f, 2, ease));
+    }
+
+    // Eases from start to end at the given time of duration 2.
+    static void VectorEases(Vector3 expected, Vector3 start, Vector3 end, float time, EaseType ease)
+    {
+        Assert.Equal(expected, Easing.changeVector3(start, end, time, 2, ease));
+    }
+
     [Fact]
     public void EasingGivesTheStatedValues()
     {
-        // The arguments read as start 1, end 3, time 0.5 and duration 2, so t/d is 0.25. Linear
-        // gives 1 + 2·0.25 = 1.5, EaseInQuad gives 1 + 2·0.25² = 1.125 and EaseOutQuad gives 1 +
-        // 2·(1 - 0.75²) = 1.875. An undefined ease type gives 0.
-        Assert.Equal(1.5f, Easing.changeValue(1, 3, 0.5f, 2, EaseType.Linear));
-        Assert.Equal(1.125f, Easing.changeValue(1, 3, 0.5f, 2, EaseType.EaseInQuad));
-        Assert.Equal(1.875f, Easing.changeValue(1, 3, 0.5f, 2, EaseType.EaseOutQuad));
-        Assert.Equal(0f, Easing.changeValue(1, 3, 0.5f, 2, (EaseType)7));
-        // Each axis is eased on its own: (1,1) to (3,5) at a quarter gives (1.5, 2). With t 4 and
-        // d 2 the ratio is 2, so x and y reach 1 + 2·2 = 5. An axis whose start and end are equal
-        // stays where it is.
+        // 1 + 2·0.25
+        QuarterEases(1.5f, EaseType.Linear);
+        // 1 + 2·0.25²
+        QuarterEases(1.125f, EaseType.EaseInQuad);
+        // 1 + 2·(1 - 0.75²)
+        QuarterEases(1.875f, EaseType.EaseOutQuad);
+        // An undefined ease type gives 0.
+        QuarterEases(0f, (EaseType)7);
+
+        // Each axis is eased on its own: (1,1) to (3,5) at a quarter gives (1.5, 2).
         Assert.Equal(new Vector2(1.5f, 2f), Easing.changeVector2(new Vector2(1, 1), new Vector2(3, 5), 0.5f, 2, EaseType.Linear));
-        Assert.Equal(new Vector3(5, 5, 0), Easing.changeVector3(new Vector3(1, 1, 0), new Vector3(3, 3, 0), 4f, 2, EaseType.Linear)); // t past d overshoots
-        Assert.Equal(new Vector3(1.875f, 1, 1), Easing.changeVector3(new Vector3(1, 1, 1), new Vector3(3, 1, 1), 0.5f, 2, EaseType.EaseOutQuad));
+        // A time past the duration overshoots: with t 4 and d 2 the ratio is 2, so x and y reach
+        // 1 + 2·2 = 5.
+        VectorEases(new Vector3(5, 5, 0), new Vector3(1, 1, 0), new Vector3(3, 3, 0), 4f, EaseType.Linear);
+        // An axis whose start and end are equal stays where it is, here y and z.
+        VectorEases(new Vector3(1.875f, 1, 1), new Vector3(1, 1, 1), new Vector3(3, 1, 1), 0.5f, EaseType.EaseOutQuad);
     }
 
     // Newtonsoft's internal cache, reached through reflection.
@@ -262,6 +291,12 @@
         // Get is called through reflection, so any exception thrown inside arrives wrapped in
         // TargetInvocationException.
         return (string)store.GetType().GetMethod("Get").Invoke(store, new object[] { key });
+    }
+
+    // The dictionary the store holds at this moment, read afresh on every call.
+    Dictionary<string, string> Stored(object store)
+    {
+        return Field<Dictionary<string, string>>(store, "_store");
     }
 
     [Fact]
@@ -287,9 +322,9 @@
         // Holds the current _store dictionary. After "b" is added by the third build ("b3"), the
         // held dictionary still has one entry while the field points to a new one with two, so
         // each write replaces the dictionary instead of changing it.
-        var published = Field<Dictionary<string, string>>(store, "_store");
+        var published = Stored(store);
         Assert.Equal("b3", Get(store, "b"));
         Assert.Single(published);
-        Assert.Equal(2, Field<Dictionary<string, string>>(store, "_store").Count);
+        Assert.Equal(2, Stored(store).Count);
     }
 }
